When something goes wrong inside a 2.0 machine setup, the failure says too little and can do damage. A clone of the wrong type raises an InvalidCastException without any explanation. An empty entry in one of the three element lists ends a visit with a bare NullReferenceException that names neither the list nor the entry. If copying one list fails while a setup is being filled from another, the target is left with some lists replaced and others not. Failures should say what was found and where, and a failed list copy should leave the target's own lists and flags untouched.

There are three spots where this class meets a failure, and all of them handle it poorly. Clone throws an InvalidCastException with no message of its own, so the reader gets only the framework's general text. VisitChildren calls Accept on each element directly, so a null entry surfaces as a NullReferenceException. FillMembersFrom copies and assigns one list at a time, so a failure halfway leaves a mixture of old and new content.

The null entry is a realistic case because CollisionData is a public property whose getter hands out the live collection, and an ObservableCollection accepts null. Whoever adds the null gets no complaint, and the trouble appears only later when a visitor runs. At that point the stack trace leads to VisitChildren, but the exception text doesn't say which list is at fault or where in it. Take a CollisionData list with a valid element at index 0 and null at index 1. Today the first element is visited and the second raises the bare NullReferenceException. With the new check the first element is still visited, and the second raises an InvalidOperationException saying that the CollisionData list of the machine setup holds no element at index 1.

I make that check inside each loop, just before Accept, and don't scan all three lists up front. A scan would stop visitors from seeing the elements ahead of the bad one, which they do see now. Skipping null entries would be worse, since a visitor that writes or validates would then quietly produce an incomplete result. The foreach loops stay, so the enumerator still objects if a visitor changes a list during the visit. Because the loop stops at the first null, IndexOf for that null returns exactly the position the loop has reached, and no counter is needed.

The check belongs in one small generic helper, since the three loops differ only in element type and list name. It needs no type constraint, because comparing an unconstrained type parameter with null is legal, so I assume nothing about the element classes. Passing the property name through nameof keeps the message in step with the public name a caller would look for.

In FillMembersFrom the cause is purely the order of work. Suppose the source's collision data and fixture states copy well but copying its jaws throws. Today the target already has new CollisionData and FixtureState by then, while Jaw and both flags are still the old ones. If all three copies are made into locals first, the same exception escapes before any assignment, and the target's three lists and two flags are as they were. When every copy succeeds the setters run in the same order with equivalent collections, so the outcome is the same.

I don't wrap ListClone in a catch that adds the list name. That would change the exception type callers receive, and I would have to guess which failures it can raise. I also don't reject null entries before copying, because ListClone may well tolerate them and a fill that works today must go on working. One limit remains: base.FillMembersFrom runs after the lists are assigned, so a failure there still leaves the new lists in place. Moving that call could alter the order in which base members are set, so I leave it where it is.

For Clone the exception type is right and only the text is missing. I keep the InvalidCastException and have it state the type being cloned, the type that came back, or null, and the type that was required. That means holding the result of base.Clone() in a local before the type test, since a failed pattern match leaves nothing to describe. The successful path is the same as before.

Tests should pin down the list name and index for a null in each of the three lists, and that elements ahead of it are still visited. Another should fill from a setup whose jaw copy throws and assert that the target keeps all its lists and flags. An ordinary fill and an ordinary visit deserve a check that contents and order are as before. The clone message is harder to provoke, as it probably takes a base clone that returns a foreign type. The only visible break is for code that catches NullReferenceException from a visit, which seems unlikely, and the file's header comment should mention the new behaviour.

@@ -2,7 +2,9 @@
  * Version 2.0 machine setup that adds three element lists (collision data, fixture states and
  * jaws) and encrypted and signed flags to the 1.0 form, and implements KeyNode. Clone and
  * FillMembersFrom give the target new collections built by ListClone of the source lists.
- * VisitChildren visits the base children and then each list in turn. IsReadOnly follows only the
+ * FillMembersFrom makes all three copies before it assigns any of them.
+ * VisitChildren visits the base children and then each list in turn, and reports the list and
+ * index of an element that is null. IsReadOnly follows only the
  * encrypted flag, while IsProtected also counts signing.
  */
 namespace gdml.Nodes.V02_00
@@ -44,9 +46,13 @@
         {
             // A base clone that is not a MachineSetup raises InvalidCastException instead of
             // returning null.
-            if (!(base.Clone() is MachineSetup res))
+            object copy = base.Clone();
+            if (!(copy is MachineSetup res))
             {
-                throw new InvalidCastException();
+                string found = copy == null ? "null" : copy.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Cloning a machine setup of type {this.GetType().FullName} gave {found}, " +
+                    $"but {typeof(MachineSetup).FullName} is required.");
             }
 
             // Each list becomes a new collection built from ListClone, so adding to or removing
@@ -67,13 +73,19 @@
             var setup = node as MachineSetup;
             if (setup != null)
             {
+                // All lists are copied before any is assigned, so a copy that fails leaves the
+                // lists and flags of this setup as they were.
+                var newCollisionData =
+                    new ObservableCollection<SetupCollisionData>(ListClone(setup.CollisionData));
+                var newFixtureState =
+                    new ObservableCollection<SetupFixtureState>(ListClone(setup.FixtureState));
+                var newJaw = new ObservableCollection<SetupJaw>(ListClone(setup.Jaw));
+
                 // Lists are assigned through the internal property setters and so pass through
                 // SetElementCollection; they are ListClone copies, not version conversions.
-                this.CollisionData =
-                    new ObservableCollection<SetupCollisionData>(ListClone(setup.CollisionData));
-                this.FixtureState =
-                    new ObservableCollection<SetupFixtureState>(ListClone(setup.FixtureState));
-                this.Jaw = new ObservableCollection<SetupJaw>(ListClone(setup.Jaw));
+                this.CollisionData = newCollisionData;
+                this.FixtureState = newFixtureState;
+                this.Jaw = newJaw;
                 this.wasEncrypted = setup.wasEncrypted;
 
                 this.wasSigned = setup.wasSigned;
@@ -95,17 +107,33 @@
             // jaws, each in list order.
             foreach (var i in this.collisionData)
             {
+                CheckElement(i, this.collisionData, nameof(this.CollisionData));
                 i.Accept(v);
             }
 
             foreach (var i in this.fixtureState)
             {
+                CheckElement(i, this.fixtureState, nameof(this.FixtureState));
                 i.Accept(v);
             }
 
             foreach (var i in this.jaw)
             {
+                CheckElement(i, this.jaw, nameof(this.Jaw));
                 i.Accept(v);
+            }
+        }
+
+        /// <summary>
+        /// Raises InvalidOperationException with the list name and index if the element is null.
+        /// </summary>
+        private static void CheckElement<T>(T element, ObservableCollection<T> list, string listName)
+        {
+            if (element == null)
+            {
+                // The visit stops at the first null, so IndexOf finds the element just reached.
+                throw new InvalidOperationException(
+                    $"The {listName} list of the machine setup holds no element at index {list.IndexOf(element)}.");
             }
         }
 
